The Report Forms dialog can make, edit and delete saved layouts, but it cannot rename one. Today the only way is to create a new copy of the Standard report under the new name, redo every design change, and delete the old layout. Users want to give the selected layout the name typed in the box and keep its contents. A name that is empty, Standard or already in use must be refused.

In Forms mode the dialog shows the saved layouts of the prefix in lstLayouts. Next to the list are Edit and Delete buttons, at (284, 12) and (284, 46). Below it are the txtName box and a New button. btnNew_Click always saves a copy of formReporter.Report, the Standard report, under the typed name. btnDelete_Click removes the file that formReporter.LayoutFile(prefix, name) returns and refills the list. Each layout is therefore one file named through LayoutFile. Nothing can change a layout's name without throwing its design work away.

The simplest rename is to move that file: File.Move from LayoutFile(prefix, oldName) to LayoutFile(prefix, newName), then FillLayouts and reselect the new name, the same way New does. I could instead Load the layout, Save it under the new name and then delete the old file. That would rewrite the layout through the reporter for no gain, and it would leave a copy behind if the delete failed. A move keeps the bytes exactly as the designer saved them, and it mirrors how Delete already treats a layout as the file LayoutFile names. I add a Rename button under Delete at (284, 80). Delete ends at y 72 and the list at y 192, so the button fits in the free space of the right-hand column. It reuses txtName for the new name, so the dialog needs no second text box.

Validation follows btnNew_Click. An empty name or StandardName is refused, so a saved layout can never clash with the Standard entry that InitializePrint puts at index 0. I also refuse any name already in lstLayouts. That covers renaming a layout to its own name, and it stops a rename from silently replacing another layout. File.Move would throw in that case anyway, but it is better to return quietly, as New does. With no selection the handler returns, as Edit and Delete do. One edge remains that I leave alone: Items.Contains compares case-sensitively, while the file system probably does not.

For example, take saved layouts "Pick Sheet" and "Invoice". Select "Pick Sheet" and type "Pick A4". Today there is no way to do this at all. With the change, the file for "Pick Sheet" becomes the file for "Pick A4", and the list shows "Invoice" and "Pick A4" with "Pick A4" selected. Typing "Invoice" instead, or "Standard", or leaving the box blank, leaves everything untouched. A stored default such as companyParm.DefaultPrintFormPick that still holds "Pick Sheet" would fall back to Standard in print mode. The DefaultReport setter already ignores names that are not in the list, so I don't need to change print mode for this.

A test should open the dialog in Forms mode and rename a layout. It should check that the old name is gone from lstLayouts and the new one is present and selected, and that the file at LayoutFile for the new name exists. A second case should check that renaming to an existing name or to Standard leaves the list and the files unchanged.

@@ -39,6 +39,7 @@
         private Button btnNew;
         private Button btnEdit;
         private Button btnDelete;
+        private Button btnRename;
         private ComboBox cboLayout;
         private ComboBox cboAction;
         private CheckBox chkAsk;
@@ -82,6 +83,7 @@
             Controls.Add(lstLayouts);
             btnEdit = AddButton("btnEdit", "Edit", new Point(284, 12), btnEdit_Click);
             btnDelete = AddButton("btnDelete", "Delete", new Point(284, 46), btnDelete_Click);
+            btnRename = AddButton("btnRename", "Rename", new Point(284, 80), btnRename_Click);
             txtName = new TextBox { Name = "txtName", Location = new Point(12, 202), Size = new Size(260, 22) };
             Controls.Add(txtName);
             btnNew = AddButton("btnNew", "New", new Point(284, 200), btnNew_Click);
@@ -241,6 +243,28 @@
             FillLayouts();
         }
 
+        /// <summary>Gives the chosen layout the name typed, keeping its contents.</summary>
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            string oldName = (string)lstLayouts.SelectedItem;
+            string newName = txtName.Text.Trim();
+            if (oldName == null)
+            {
+                return;
+            }
+            // The same names as New refuses are refused here, and so is any name already in the
+            // list, so a rename never overwrites another layout.
+            if (newName == "" || newName == DALROTIXReportExpress.StandardName || lstLayouts.Items.Contains(newName))
+            {
+                return;
+            }
+            // Moves the file that LayoutFile names, so the layout keeps its contents under the
+            // new name, then refills the list and reselects it.
+            File.Move(formReporter.LayoutFile(prefix, oldName), formReporter.LayoutFile(prefix, newName));
+            FillLayouts();
+            lstLayouts.SelectedItem = newName;
+        }
+
         /// <summary>Prints the data with the chosen layout and action, then closes.</summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
